The age we give the sheets is always two digits of whole years. A five-month-old and a twelve-day-old both come out as 00, which tells a doctor nothing, and anyone over 99 is shown as 99. Sheets should also be able to print the age at admission in words: days below one month, months below 72 months, years from then on, with no upper cap. When only the birth year is known, give years. When the birth is unknown or falls after the admission, give an empty text. The two-digit age for the boxes must stay exactly as it is.

GetListTuoi is written for two printed boxes. It takes the reception date, or the current time when that date is not later than 1 January 1900, subtracts the birth year, takes one off if the birthday has not come round yet, clamps the result between 0 and 99 and formats it with "00". That suits the boxes, but the clamping and the choice of unit happen inside the same method, so nothing finer than a capped year count ever comes out of it.

The loss is worst for small children. Someone born on 10/03/2024 and admitted on 25/08/2024 gets 2024 minus 2024, so the boxes read "00", and a newborn admitted at twelve days reads the same. At the other end, a patient born on 20/05/1920 and admitted on 01/06/2023 is counted as 103 and then cut to "99". Two boxes cannot hold more, but a line of text can.

I don't want to change what GetListTuoi returns. Sheets take single characters out of it by position, for instance Substring(1, 1) for the second age box, so a longer or shorter string would put wrong digits on paper or throw. The age in words therefore has to be a separate public method, GetTuoi_Text, which a sheet chooses to use. Building it by parsing the two digits back would be shorter, but it would inherit the cap at 99 and could never recover months or days.

Instead I split the existing calculation. The choice of the day at which the age is counted moves to GetNgayTinhTuoi, and the year count, with its birthday correction, moves to GetSoTuoi without the clamp. GetListTuoi keeps the clamp and the "00" format on top of these, so the boxes give the same digits as before, including "00" for an unknown birth year. Both forms then share one rule for the admission day and cannot disagree about years, apart from the clamping the boxes need.

Months need their own count, GetSoThang, next to the date helpers. It takes the difference in calendar months and steps back one if that many months added to the start goes past the end. AddMonths falls back to the last day of a short month, so 31/01 to 28/02 in an ordinary year is one full month. That matches how AddYears treats a 29 February birthday, and adding 72 months lands on the same date as adding 6 years, so the switch from months to years leaves no gap.

With that, the child born on 10/03/2024 becomes "5 tháng tuổi" on 25/08/2024 while the boxes still show "00". The patient born in 1920 becomes "103 tuổi" while the boxes still show "99". A child born on 15/06/2018 reads "71 tháng tuổi" on 14/06/2024 and "6 tuổi" the day after. Days are the difference between the calendar dates, so a birth on 01/08/2024 and an admission on 13/08/2024 give "12 ngày tuổi" whatever the hour.

Incomplete or wrong dates need care. The present code treats Birthday as usable only when it is above DateTime.MinValue, and I keep that test: without a full date the text goes straight to years. Whether a record with only a birth year really leaves Birthday unset still has to be checked, because a placeholder such as 1 January would produce months that look more exact than they are. An admission before the birth gives an empty text, for a full date and for a bare year alike, since a negative age or "0 ngày tuổi" would hide a typing mistake.

Tests should pin both sides of the first month and of the 72nd, a birth on the 31st, a birth on 29 February, an age over 99, a record with only a year, one with no birth data and one admitted before birth. They should also run GetListTuoi on the same records to confirm it stays at two digits. The class comment lists what the sheets are given, so it should mention the age in words too.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// How the sheets show a patient, dates and diagnoses: header lines, birth date and age as the
-    /// digits of their boxes, dates in words, diagnoses with their ICD-10 codes, and the risk
+    /// digits of their boxes, dates and the age in words, diagnoses with their ICD-10 codes, and the risk
     /// factors of a case sheet (a tick with its text kept in one value).
     /// </summary>
     public static partial class UtilityMedibox
@@ -41,13 +41,25 @@
         /// <summary>The patient's age in years at admission, as two digits.</summary>
         public static string GetListTuoi(PatientRecord patient)
         {
-            var at = patient.ReceptionDate > new DateTime(1900, 1, 1) ? patient.ReceptionDate : DateTime.Now;
+            int age = GetSoTuoi(patient, GetNgayTinhTuoi(patient));
+            return Math.Max(0, Math.Min(99, age)).ToString("00");
+        }
+
+        /// <summary>The moment the age is counted at: the admission, or now when it is not set.</summary>
+        private static DateTime GetNgayTinhTuoi(PatientRecord patient)
+        {
+            return patient.ReceptionDate > new DateTime(1900, 1, 1) ? patient.ReceptionDate : DateTime.Now;
+        }
+
+        /// <summary>The age in whole years at that moment, not limited to two digits (0 when the birth year is unknown).</summary>
+        private static int GetSoTuoi(PatientRecord patient, DateTime at)
+        {
             int age = patient.BirthdayYear > 0 ? at.Year - patient.BirthdayYear : 0;
             if (patient.Birthday > DateTime.MinValue && at < patient.Birthday.AddYears(age))
             {
                 age--;
             }
-            return Math.Max(0, Math.Min(99, age)).ToString("00");
+            return age;
         }
 
         /// <summary>The staff member with this ID (an empty one when there is none).</summary>
@@ -74,6 +86,13 @@
             return date > new DateTime(1900, 1, 1) ? date.ToString("dd/MM/yyyy") : "";
         }
 
+        /// <summary>Whole months from start to end; a short month counts as full on its last day (31/01 to 28/02 is one).</summary>
+        private static int GetSoThang(this DateTime start, DateTime end)
+        {
+            int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            return end < start.AddMonths(months) ? months - 1 : months;
+        }
+
         /// <summary>"Ngày dd tháng MM năm yyyy".</summary>
         public static string GetNgayThangFull(this DateTime date)
         {
@@ -84,6 +103,23 @@
         public static string GetGioNgayThangFull(this DateTime date)
         {
             return string.Format("{0:HH} giờ {0:mm} phút, ngày {0:dd} tháng {0:MM} năm {0:yyyy}", date);
+        }
+
+        /// <summary>
+        /// The age at admission in words: days under one month, months under 72 months, else years
+        /// (years too when only the birth year is known); "" for an unknown birth or one after the admission.
+        /// </summary>
+        public static string GetTuoi_Text(PatientRecord patient)
+        {
+            var at = GetNgayTinhTuoi(patient);
+            if (patient.Birthday > DateTime.MinValue)
+            {
+                if (at.Date < patient.Birthday.Date) return "";
+                int months = patient.Birthday.GetSoThang(at);
+                if (months < 1) return (at.Date - patient.Birthday.Date).Days + " ngày tuổi";
+                if (months < 72) return months + " tháng tuổi";
+            }
+            return patient.BirthdayYear > 0 && patient.BirthdayYear <= at.Year ? GetSoTuoi(patient, at) + " tuổi" : "";
         }
 
         /// <summary>The i-th character (from 0) of the ICD-10 code without its dot, for the code's boxes; "" past its end.</summary>
